A log sync point request names one place in the device log, but it only exposes a revision and an index as two unrelated numbers. Anyone who wants to know whether an entry already lies at or before the sync point, or to move the point forward without slipping back, has to work out the ordering themselves. The request should answer the first question and offer a forward-only move that reports whether it moved. A read that fails partway must also not leave a mixed position behind. The wire format and existing property use must stay as they are.

The request carries a `uint` `UserBlockRevision` and a `byte` `UserEntryIndex`, both plain settable properties. Together they identify one entry, because the index is described as the entry index in the user block and so means little without its revision. Nothing in the type says how two such pairs relate. The comments describe each number separately, and no member treats them as one position. That is the gap: the type that names the sync point cannot say which entries lie at or before it.

The ordering is easy to get wrong by hand. Take a sync point at revision 7, index 200, and an entry at revision 8, index 3. Comparing indexes alone puts the entry before the point, since 3 is less than 200, yet it belongs to a later block. Requiring both numbers to be less than or equal fails the other way: an entry at revision 6, index 250 would count as not reached, although its whole block is older. The correct rule compares revisions first and looks at the index only when they are equal. I want that rule written once, next to the two values it concerns.

I am assuming that a higher revision means a newer block and a higher index a newer entry within it. The property names and their descriptions point that way, and the device tests build this request from the revision and index of an entry called `latest`, which fits. The protocol document should still be checked on this, and I state the ordering in the type's remarks so that the assumption is open to review. I do not handle a revision counter that wraps around; treating a small revision as newer than a huge one would be a guess.

`Covers` takes a revision and an index and returns true when that entry is at or before the sync point. For the point at 7 and 200 it returns false for 8 and 3, true for 6 and 250, true for 7 and 200 itself, and false for 7 and 201. I make it inclusive because the properties describe the entry to sync with, so that entry counts as reached. Taking the two raw values rather than another request means a caller holding a log entry need not build a message just to ask the question.

`AdvanceTo` builds on that. If the given position is already covered it returns false and changes nothing; otherwise it takes the new position and returns true. A caller walking entries in any order can feed each one in and end up at the furthest. From 7 and 200, passing 6 and 250 leaves the request alone, while 8 and 3 moves it. I considered putting the forward-only rule in the property setters, but an object initializer sets the two values one after the other, so a setter would judge a half-built position. It would also forbid deliberately writing an earlier point, which callers can do today.

`Read` has a related weakness once the pair counts as one position. It assigns the revision as soon as it is deserialized and only then reads the index. If the stream ends between the two, `ReadUInt8` probably throws, and the object keeps the new revision with the old index. A request at 7 and 200 that reads only the four bytes of revision 8 ends up at 8 and 200, a place neither message named, and `Covers` would then accept entries such as 8 and 150. Reading both values into locals first leaves the request at 7 and 200 in that case. The failure itself still reaches the caller unchanged.

Both `Read` and `AdvanceTo` need to replace the pair together, so a small private `MoveTo` does that for them. I considered a separate position type held by the request, but the device manager and the tests set the two properties directly, so the properties would have to remain as a second view of the same data. Packing both into one integer would make comparison short at the cost of masks and shifts in every accessor. Two ordinary properties and one comparison are easier to follow.

The bytes do not change: `Read` still takes the `uint` first and the single byte second, and the comment about matching `Write` stays true. The properties keep their names, types and setters, so existing initializers compile and behave as before. A request created with no values sits at revision 0, index 0, and therefore covers exactly that one position. Calling `AdvanceTo` with 0 and 0 on it returns false, which is accurate because the position is the same, though the type cannot tell an unset point from a real one at zero.

Tests should pin the four comparisons around 7 and 200, including the equal case and its next index. They should check that `AdvanceTo` returns false and leaves both properties alone for an older entry, and that it sets both for a newer one with a smaller index, since that is where a field-by-field maximum would go wrong. One more test should read from a stream cut off after the revision and confirm that both old values survive, alongside a complete read that sets both.

@@ -12,27 +12,67 @@
 /// <remarks>
 /// Protocol Document Version: 1.32.0
 /// Section: 5.40
+/// <para>
+/// The revision and the index together name one position in the log. Positions are ordered by
+/// revision first, and by index within the same revision.
+/// </para>
 /// </remarks>
 public sealed record WriteLogSyncPointRequest : Message
 {
     /// <summary>
     /// The user block revision of the entry to sync with.
+    /// A higher revision is a later position, whatever the index.
     /// </summary>
     public uint UserBlockRevision { get; set; }
 
     /// <summary>
     /// The entry index in the user block to sync with.
+    /// It only orders entries of the same revision.
     /// </summary>
     public byte UserEntryIndex { get; set; }
+
+    /// <summary>
+    /// Determines whether the entry at the given position is at or before this sync point.
+    /// </summary>
+    /// <param name="userBlockRevision">The user block revision of the entry.</param>
+    /// <param name="userEntryIndex">The index of the entry in its user block.</param>
+    /// <returns><c>true</c> if the sync point has reached the entry; otherwise, <c>false</c>.</returns>
+    public bool Covers(uint userBlockRevision, byte userEntryIndex)
+    {
+        // Indexes of different blocks say nothing about each other, so the revision decides first.
+        return userBlockRevision < this.UserBlockRevision
+            || (userBlockRevision == this.UserBlockRevision && userEntryIndex <= this.UserEntryIndex);
+    }
+
+    /// <summary>
+    /// Moves this sync point to the given position, but never backwards.
+    /// </summary>
+    /// <param name="userBlockRevision">The user block revision of the entry to move to.</param>
+    /// <param name="userEntryIndex">The index of the entry in its user block.</param>
+    /// <returns><c>true</c> if the sync point moved; <c>false</c> if it already covers the entry.</returns>
+    public bool AdvanceTo(uint userBlockRevision, byte userEntryIndex)
+    {
+        if (this.Covers(userBlockRevision, userEntryIndex))
+        {
+            return false;
+        }
+
+        this.MoveTo(userBlockRevision, userEntryIndex);
+        return true;
+    }
 
     /// <inheritdoc />
     public override void Read(Stream stream)
     {
         // The revision comes first and the one-byte index follows. Write must keep this order and
         // the uint width, or the index is read from the wrong bytes.
-        this.UserBlockRevision = stream.Deserialize<uint>();
+        uint userBlockRevision = stream.Deserialize<uint>();
         // A single byte, so the index ranges from 0 to 255.
-        this.UserEntryIndex = stream.ReadUInt8();
+        byte userEntryIndex = stream.ReadUInt8();
+
+        // Both parts are read before either is set, so a failure on the index cannot leave the new
+        // revision paired with the old index.
+        this.MoveTo(userBlockRevision, userEntryIndex);
     }
 
     /// <inheritdoc />
@@ -80,4 +120,13 @@
         // Always true, so ToString adds a space before the closing brace.
         return true;
     }
+
+    /// <summary>
+    /// Replaces both parts of the position together.
+    /// </summary>
+    private void MoveTo(uint userBlockRevision, byte userEntryIndex)
+    {
+        this.UserBlockRevision = userBlockRevision;
+        this.UserEntryIndex = userEntryIndex;
+    }
 }
